One file sent through the SDI can hold several invoices. The RiferimentoFattura we write in an outcome signal carries only the invoice number and the year, and the position of the invoice in that file, which the format has a PosizioneFattura element for, cannot be stated. It is also passed over when a notification is read. Let whoever writes a signal optionally state the position, counted from 1, and let it be obtained from a received notification. A position that cannot be right, or has no invoice reference to go with, must be refused. Signals without a position stay as they are.

The invoice reference in a signal is thin today. Inside RiferimentoFattura the writer puts NumeroFattura and then AnnoFattura, and closes the element straight after. There is no argument or branch through which the place of the invoice in its file could get there, since Write takes only the status message and the output stream. For a file with one invoice that is enough. For a file with several, the sender may want to say which one is meant by position as well, and has no way to do it.

The reading side has the matching gap. Read finds the RiferimentoFattura element and takes NumeroFattura out of it for the message. If a PosizioneFattura stands beside that number, it is ignored without any sign. A committente or supplier who gets a notification about the third invoice of a file therefore learns its number but not its place, even though the XML says it.

The natural home for the value might look like the status message itself. I decide against that here. The message type is shared by Write and the reader, and probably by other status syntaxes too, while the place in a file is a detail of this one format. An optional last argument on Write keeps the matter local. I know that the program calls `SdiNotificationXml.Write(message, sw)` with two arguments, and with a default of null that call still compiles and produces what it produces now. Handing a position through from there is a separate step for whoever needs it.

For reading, I want the same locality. Changing what Read returns would mean a new member on a type that lives elsewhere, so I add an internal InvoicePosition that takes the same root element and returns a nullable integer. It has to find the reference exactly as Read does, though: in a NotificaEsito it sits inside EsitoCommittente, with the root as fallback. Two copies of that rule could drift apart, so I move it into a small private helper, InvoiceReference, and let both use it.

That helper must not alter what Read finds. The present expression looks in the outcome element, or in the root when there is none, and then in the root. For every kind but NotificaEsito the helper goes directly to the root, which is where the outcome points for those kinds anyway. For a NotificaEsito it tries the EsitoCommittente child first and the root second. The element found is the same in each case, so the invoice number is too.

A position needs two checks before it is written. It counts from 1, so zero and negative values are refused. It also only has a place inside RiferimentoFattura, and that element needs both the number and the issue date. If a caller passes a position while either is missing, quietly leaving it out would send a signal less specific than the caller asked for, so I throw an ArgumentException there as well. Both checks sit with the other argument checks, just ahead of the one on the message identifier, and neither can fire when the argument is null.

Take a message with invoice number 12 issued in 2024. Under the present lines the reference holds NumeroFattura 12 and AnnoFattura 2024, and that is all it can hold. With the new argument set to 3, a PosizioneFattura of 3 follows the year. With the argument left out, the two elements remain alone. With 0, the call fails with the text "An SDI outcome takes an invoice position (invoicePosition) of 1 or more; '0' is not one."

Now take a received NotificaEsito whose EsitoCommittente holds that same reference with PosizioneFattura 3. Read yields the number 12 and the 3 is lost; InvoicePosition gives 3 for the same root. If the element is absent, or there is no reference at all, it gives null, because most notifications will probably name no position and that is no fault. If the text is "terzo" or "0", it throws an EInvoiceFormatException that quotes the text.

That strictness stays out of Read on purpose. A notification with a broken position can be read today, and making Read fail over a value it does not even return would be a step back. Only a caller who asks for the position meets the error. The parse uses the invariant culture, accepts a leading plus sign and then requires a value above zero, so "-1" fails like "0" does.

Tests should pin the order of the three elements inside the reference, output without a position equal to what it is now, and refusal of 0 and of a position lacking either the number or the issue date. On the reading side I want the value found both under EsitoCommittente and directly under the root, null when it is absent, and the format error for unusable text, with Read still succeeding on that same document. The comment at the top of the file should also mention that the position travels beside the message, since nobody would look for it there otherwise.

@@ -5,7 +5,9 @@
  * of the non-null reason texts, so a caller can learn beforehand whether Write will shorten the
  * text. Read maps the root's local name to an SDI outcome code and gathers the error list and the
  * free description as reasons. For a NotificaEsito the outcome fields sit inside an
- * EsitoCommittente child, so lookups fall back between that element and the root.
+ * EsitoCommittente child, so lookups fall back between that element and the root. The position of an
+ * invoice in a file of several is no part of the model: Write takes it as an optional argument, and
+ * InvoicePosition reads it from a notification.
  */
 using System.Linq;
 using System.Xml;
@@ -37,7 +39,13 @@
     internal const int MaxMessageId = 14;
 
     /// <summary>Writes the committente's signal about an acknowledged Italian invoice.</summary>
-    public static void Write(InvoiceStatusMessage m, Stream output)
+    /// <param name="m">The status to signal.</param>
+    /// <param name="output">The stream the XML is written to.</param>
+    /// <param name="invoicePosition">
+    /// The position of the invoice in a file that holds several, counted from 1; null leaves it out. It needs
+    /// the invoice number and the issue date in the message.
+    /// </param>
+    public static void Write(InvoiceStatusMessage m, Stream output, int? invoicePosition = null)
     {
         // The status code is resolved first, so an unsupported status fails before the identifier
         // is checked.
@@ -71,6 +79,21 @@
                     + $"characters; '{m.InvoiceNumber}' is not one.", nameof(m));
             }
         }
+        if (invoicePosition is < 1)
+        {
+            throw new ArgumentException(
+                $"{Name} takes an invoice position (invoicePosition) of 1 or more; "
+                + $"'{invoicePosition}' is not one.", nameof(invoicePosition));
+        }
+        // The position has a place only inside RiferimentoFattura, which needs both the number and
+        // the issue date, so without them it is rejected instead of being dropped silently.
+        if (invoicePosition is not null
+            && (string.IsNullOrWhiteSpace(m.InvoiceNumber) || m.InvoiceIssueDate is null))
+        {
+            throw new ArgumentException(
+                $"{Name} takes an invoice position (invoicePosition) only together with an invoice number "
+                + "(InvoiceNumber) and an issue date (InvoiceIssueDate).", nameof(invoicePosition));
+        }
         // A null MessageId leaves the element out, while an empty one is rejected instead of being
         // written empty.
         if (m.MessageId is not null && (m.MessageId.Length is 0 || m.MessageId.Length > MaxMessageId))
@@ -91,6 +114,10 @@
             // The year is formatted with the invariant culture and padded to four digits, so a
             // year below 1000 still gets four characters.
             xml.WriteElementString("AnnoFattura", issued.Year.ToString("0000", System.Globalization.CultureInfo.InvariantCulture));
+            if (invoicePosition is { } position)
+            {
+                xml.WriteElementString("PosizioneFattura", position.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
             xml.WriteEndElement();
         }
         xml.WriteElementString("Esito", outcome);
@@ -134,6 +161,33 @@
         // Same join as Description without the cut, so this is true exactly when Description would
         // shorten the text.
         return string.Join("; ", m.Reasons.Select(r => r.Text).Where(t => t is not null)).Length > MaxDescription;
+    }
+
+    /// <summary>
+    /// The position, counted from 1, that a notification gives for its invoice in a file that holds several;
+    /// null when it gives none.
+    /// </summary>
+    internal static int? InvoicePosition(XElement root)
+    {
+        var text = StatusXmlText.Text(InvoiceReference(root)?.Element("PosizioneFattura"));
+        if (text is null)
+        {
+            return null;
+        }
+        // Read does not call this, so an unusable position fails only for a caller who asks for it.
+        return int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                            System.Globalization.CultureInfo.InvariantCulture, out var position) && position > 0
+            ? position
+            : throw new EInvoiceFormatException(
+                $"The SDI notification {root.Name.LocalName} has the invalid invoice position '{text}'.");
+    }
+
+    /// <summary>The RiferimentoFattura of a notification, or null when it has none.</summary>
+    private static XElement? InvoiceReference(XElement root)
+    {
+        // A NotificaEsito is searched in its EsitoCommittente first, then in the root.
+        var outcome = root.Name.LocalName == "NotificaEsito" ? root.Element("EsitoCommittente") : null;
+        return outcome?.Element("RiferimentoFattura") ?? root.Element("RiferimentoFattura");
     }
 
     /// <summary>Reads the SDI notification about an Italian invoice: any of the seven notification kinds.</summary>
@@ -184,8 +238,8 @@
         {
             reasons.Add(new InvoiceStatusReason(null, description, null));
         }
-        // The invoice reference is looked up in the outcome element first, then in the root.
-        var invoice = (outcome ?? root).Element("RiferimentoFattura") ?? root.Element("RiferimentoFattura");
+        // The same lookup serves InvoicePosition, so number and position come from one reference.
+        var invoice = InvoiceReference(root);
         var number = invoice is null ? null : invoice.Element("NumeroFattura");
         var receiver = root.Element("Destinatario");
         var message = new InvoiceStatusMessage
